The localised display name attribute for property grid entries accepts a NameResourceType, but setting it has no effect: the name still comes only from the shared InternationalisationText resources, or is the bare key. The category attribute has no such setting at all. Properties whose texts live in another resource class therefore cannot be labelled properly. Make NameResourceType work for display names and offer it under the same name for categories, including resource classes whose members are internal. Where the chosen class yields no usable text, the shared text and then the key should appear, as they do today.

The starting point is the NameResourceType setter on the display name attribute. It stores the type, looks up a static property named by the key, and puts the result in _nameProperty. That is all the preparation needed to take a name from a resource class other than the shared one. The DisplayName getter, however, goes straight to InternationalisationText.ResourceManager with _resourceName and never consults _nameProperty. The setting compiles, runs a reflection lookup and then has no influence on what the grid shows.

There is a second problem in the same setter. The lookup asks for Static and Public members only. The resource designer generates internal classes with internal static properties unless told otherwise, so for the most common kind of resource class GetProperty returns null. Simply reading _nameProperty in the getter would therefore fix the option only for resource classes generated as public, and would leave it silently dead for the rest. Both halves have to be put right together.

The category attribute is the other half of a property grid entry, and it offers no choice of resource class. Its GetLocalizedString override asks InternationalisationText.ResourceManager for the stored key and nothing else. Someone who keeps a set of texts in a separate resource class could then translate the names but not the headings they are grouped under, which is hardly useful. I want the same setting on both attributes, with the same name, so that one habit covers both.

I take the existing design as the guide: a type is given, and the key names a static string property on it. The alternative would be to fetch the ResourceManager property of the given type and ask it for the key. That copes with keys that are not valid identifiers, but it demands that the type be a generated resource class, and it abandons what the setter already promises. Reading a property also works with a small handwritten class of texts, so I stay with it.

Since both attributes need the same lookup and the same careful read, I put those two steps in one small internal static helper, ResourceTypeText, rather than writing the reflection twice. FindProperty takes the type and the key, adds NonPublic to the flags, and returns null unless the property exists and is of type string. GetText takes the property found, which may be null, and returns either a usable text or null. Neither attribute then has to know anything about binding flags.

Precedence matters. When a resource type is set and gives a non-empty text, that text wins, because the author has named the class explicitly. When it gives nothing, I fall through to the lookup that exists today rather than straight to the key. This keeps a half-translated resource class from making labels worse than they are now: an entry missing there can still be covered by the shared resources, and only after that does the bare key appear.

Take a property marked with the key General and a NameResourceType whose internal static property General returns Allgemein, while the shared resources have no such entry. Under the present lines the setter's Public-only lookup finds nothing, the getter asks the shared manager, gets null and shows General. With the new lines FindProperty finds the internal property, GetText returns Allgemein, and the getter returns that before it reaches the shared manager. The category attribute gives the same heading for the same key and type.

Now take the key Font size with the same resource class. No property can carry that name, since the designer would turn the space into an underscore. FindProperty returns null, GetText returns null, and the result is the shared text if there is one, otherwise Font size. That equals today's outcome. I do not translate such keys into identifiers: the key is documented as the property name, and guessing the designer's renaming rules would bring in surprises. Anyone using the setting can choose a key that is a plain identifier.

Reading a resource property can throw, for instance when the class cannot find its embedded resources. By reflection that arrives wrapped in a TargetInvocationException. The display name getter already treats any exception as a reason to show the key, but I want the shared text to get its chance first, so GetText catches the exception itself and returns null. For categories this is more important still, because the shared lookup there stands outside the try block, and a failure in the chosen class would otherwise escape to whoever reads the category. I leave the shared lookup and its own behaviour on failure as they are.

Timing is worth checking too. Named attribute arguments are assigned after the constructor has run, so by the time the setter executes _resourceName already holds the key, and I can pass it to FindProperty directly. For the display name this is the same string the base was given, so replacing base.DisplayName changes nothing. CategoryAttribute asks for its localised text when Category is first read and keeps the answer, so the type has to be assigned before then. Ordinary attribute usage always does this.

Assigning null to NameResourceType fails today, because the setter calls GetProperty on it, and the comment there says the type must not be null. I keep that rule, and the category setter follows it as well. Leaving the setting out is the way to ask for the shared resources, and a null typed into an attribute is more likely a mistake than a request, so failing on it is reasonable.

For existing declarations the effect is narrow. An attribute without NameResourceType leaves the property reference null, GetText answers null at once, and the lookup proceeds exactly as before. A display name that already sets the type will start to show that type's text, which is the point of the work. If such a declaration exists elsewhere and names the shared class itself, the text is probably the same one, since a generated property reads the same entry, though I still have to check for any that rely on the setting being ignored.

The comments need to follow. The header says that names and categories are looked up in InternationalisationText.ResourceManager with the key as the fallback, which is no longer the whole story once another class can be consulted first. The same goes for the remark in the DisplayName getter and the summary on GetLocalizedString. The setter's comment speaks of a public property, and that has to go because internal ones now count.

Tests should pin down the order of the sources on both attributes: a public static string property, an internal one, a missing one, one that returns an empty string, one of type int, and one whose getter throws. The first two must yield the property's text, and the other four must yield the shared text where an entry exists and the key where it does not. A further pair of cases without NameResourceType should confirm that the shared text and the key come out as they do now, so that the new setting stays strictly optional.

@@ -1,8 +1,9 @@
 /*
  * Supplies property-grid helpers that take their texts from resources: a converter that shows and
  * parses booleans as localised words, and attributes whose display name or category is looked up
- * by key in InternationalisationText.ResourceManager, falling back to the key itself when no text
- * is found.
+ * by key. When NameResourceType is set on such an attribute, the static string property of that
+ * type named by the key is tried first; after that comes InternationalisationText.ResourceManager,
+ * and the key itself is used when no text is found.
  */
 using System;
 using System.ComponentModel;
@@ -58,11 +59,68 @@
         #endregion
     }
 
+    /// <summary>
+    /// Reads texts from the static string properties of a resource class, such as the classes that
+    /// the resource designer generates. The attributes below use it for their NameResourceType.
+    /// </summary>
+    internal static class ResourceTypeText
+    {
+        #region Methods
+
+        /// <summary>
+        /// Finds the static property named by the key. Non-public properties are included because
+        /// generated resource classes have internal members by default. The result is null when
+        /// there is no such property or when it is not a string.
+        /// </summary>
+        public static System.Reflection.PropertyInfo FindProperty(Type resourceType, string key)
+        {
+            System.Reflection.PropertyInfo property =
+                resourceType.GetProperty(key,
+                                         System.Reflection.BindingFlags.Static |
+                                         System.Reflection.BindingFlags.Public |
+                                         System.Reflection.BindingFlags.NonPublic);
+
+            if (property == null || property.PropertyType != typeof(string))
+            {
+                return null;
+            }
+
+            return property;
+        }
+
+        /// <summary>
+        /// Returns the text held by a property from FindProperty, or null when the property is
+        /// null, its text is null or empty, or reading it throws. The caller then goes on to its
+        /// next source.
+        /// </summary>
+        public static string GetText(System.Reflection.PropertyInfo property)
+        {
+            if (property == null)
+            {
+                return null;
+            }
+
+            try
+            {
+                string s = (string) property.GetValue(null, null);
+
+                return string.IsNullOrEmpty(s) ? null : s;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        #endregion
+    }
+
     internal class LocalizedDisplayNameAttribute : DisplayNameAttribute
     {
         #region Fields
 
         private readonly string _resourceName;
+        // Null when no resource type is set or when the type has no string property for the key.
         private System.Reflection.PropertyInfo _nameProperty;
         private Type _resourceType;
 
@@ -90,11 +148,9 @@
             set
             {
                 _resourceType = value;
-                // Looks up a public static property named by the key that the base holds, so the
-                // assigned type must not be null.
-                _nameProperty = _resourceType.GetProperty(base.DisplayName,
-                                                         System.Reflection.BindingFlags.Static |
-                                                         System.Reflection.BindingFlags.Public);
+                // Looks up a static string property named by the key, so the assigned type must not
+                // be null.
+                _nameProperty = ResourceTypeText.FindProperty(_resourceType, _resourceName);
             }
         }
 
@@ -102,12 +158,19 @@
         {
             get
             {
-                // Returns the resource text for the key, or the key itself when the text is null
-                // or empty or when the lookup throws; for example, a key with no entry is shown as
-                // it is.
+                // Returns the text from NameResourceType if there is one, then the shared resource
+                // text for the key, or the key itself when that text is null or empty or when the
+                // lookup throws; for example, a key with no entry anywhere is shown as it is.
                 try
                 {
-                    // return the localisation text
+                    string typeText = ResourceTypeText.GetText(_nameProperty);
+
+                    if (typeText != null)
+                    {
+                        return typeText;
+                    }
+
+                    // return the shared localisation text
                     string s = InternationalisationText.ResourceManager.GetString(_resourceName);
 
                     if (string.IsNullOrEmpty(s))
@@ -135,6 +198,9 @@
         #region Fields
 
         private readonly string _resourceName;
+        // Null when no resource type is set or when the type has no string property for the key.
+        private System.Reflection.PropertyInfo _nameProperty;
+        private Type _resourceType;
 
         #endregion
 
@@ -148,15 +214,42 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// Optional resource class whose static string property named by the key supplies the
+        /// category text. It has to be set before Category is first read, because
+        /// CategoryAttribute localises its value only once.
+        /// </summary>
+        public Type NameResourceType
+        {
+            get { return _resourceType; }
+            set
+            {
+                _resourceType = value;
+                // The assigned type must not be null.
+                _nameProperty = ResourceTypeText.FindProperty(_resourceType, _resourceName);
+            }
+        }
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
-        /// CategoryAttribute calls this to localise its value; the text for the stored key is used,
-        /// and when that text is null or empty the value passed in is returned unchanged.
+        /// CategoryAttribute calls this to localise its value; the text from NameResourceType is
+        /// used if there is one, then the shared text for the stored key, and when that text is
+        /// null or empty the value passed in is returned unchanged.
         /// </summary>
         protected override string GetLocalizedString(string value)
         {
             base.GetLocalizedString(value);
+            string typeText = ResourceTypeText.GetText(_nameProperty);
+            if (typeText != null)
+            {
+                return typeText;
+            }
+
             string s = InternationalisationText.ResourceManager.GetString(_resourceName);
             try
             {
